The start tests never show that a profile's keys are read from that profile alone. The first test saves keys only for the chosen profile, so a splash that read another profile's keys would still pass. The singleton test promises that LevelData also survives a reload as a single copy and clears on destroy, but it only checks GameData. The missing-key and unreadable-key tests also leave open whether errors appear or stray keys get reported. The cases should pin these promises down so that a regression in profile selection or in either singleton fails.

The suite drives the splash scene from ES2 keys. The first test chooses profile 1 and saves chapter1, money1, diamond1, musicVolume1 and soundVolume1. It then checks GameData and the audio categories, and goes on to the main menu. Its comment says that only keys ending in 1 should be read. Nothing in the test supports that claim, because no key for any other profile exists.

A splash that built keys from a fixed index, or fell back to profile 0 keys when the chosen ones were present, would still pass. Profile 1 is also the only profile ever chosen explicitly. Profile 0 only appears as the default when chosenPlayerIndex is absent. So the main job of the splash, picking the right profile, is barely covered.

I want a case that fills all three profiles at once with values that differ per profile. It should then show that the chosen profile's values, and only those, reach GameData and the AudioController. An xUnit Theory over the chosen index suits this better than copying the first test twice. The setup is identical apart from the index, and the values can come from small arrays indexed by profile.

Running it for 0, 1 and 2 covers three things. It covers an explicitly saved 0 rather than the missing-key default. It covers the profile the first test already uses, now with neighbours present. And it covers an index past the two the suite has touched so far.

Wrong values alone would only catch a splash that applies the wrong profile last. To prove that the other profiles are not read at all, I reuse what the unreadable-key test already shows. A string stored where money is read as a number logs an error that names the key. So every profile except the chosen one gets "lots" under its money key. Reading a foreign profile would then show up in EngineHost.Errors, and the theory ends with Assert.Empty on the errors.

Here is an example. With chosen = 2, the arrays give chapter 6, money 56000, diamond 33, music 0.6 and sound 0.7. Money0 and money1 hold "lots".

Under the present splash, if it reads only the suffix-2 keys, GameData gets playerIndex "2", chapter 6, money 56000 and diamond 33, with no errors. Music becomes 0.6 and sound 0.7, and Voice becomes 0.7, following the first test's rule that Voice matches the saved sound volume.

If the splash read profile 0 instead, money would stop at the unreadable money0. Chapter would be 1, money would stay 10000, and an error would mention money0. At least four assertions would fail rather than one.

The float arrays hold literals such as 0.6f, and the same array element is passed to Assert.Equal. The comparison therefore checks a stored float against itself and not against recomputed arithmetic, just as the first test compares 0.25f against 0.25f.

The missing-key test has a related gap. It shows that absent keys keep the new-game values, but not that absence is silent. The first test already ends with Assert.Empty(EngineHost.Errors) even though it saves only a handful of keys. That suggests a missing key is not an error, and the missing-key test should state this directly with the same assertion.

The unreadable-key test can be sharpened in two safe ways. No chosenPlayerIndex is saved there, and the index has to be known before any suffixed key can be read. So playerIndex is "0" whatever happens at money0, and asserting it confirms which profile was being loaded.

Its comment also says reading stops at money0 and diamond0 is never reached. So no error should name diamond0, and I assert that with DoesNotContain next to the existing Contains. I deliberately assert nothing about the music and sound keys in that test. Their place in the read order relative to money is not shown anywhere, and guessing it would make the test fragile.

The header comment says both GameData and LevelData survive a scene load and that a second copy does not replace the first. The singleton test keeps a reference to LevelData.Instance but only checks GameData after the second splash load. After the reload I add Assert.Same(level, LevelData.Instance) and Assert.Single on FindObjectsOfType(typeof(LevelData)), the same pair already used for GameData. This also gives the local level a use beyond its singleBarLength check.

The destroy part needs care. The header says a destroyed singleton leaves Instance null, but only GameData is destroyed. LevelData probably lives on its own object, but it may share the GameData object. Destroying data.gameObject would then already have taken it, and touching level.gameObject afterwards would throw.

I therefore use the Unity null check on level. If it still lives, I destroy its object and let one frame pass, for the same end-of-frame reason the existing comment gives for GameData. Then I assert that LevelData.Instance is null in both cases. xUnit's Assert.Null checks the reference, so this has the same strength as the GameData assertion above it. It only passes if the singleton really clears its field and is not merely fake-null.

Existing checks stay as they are: the main menu handover, the appVersion key, the isOpeningGame flag and the SlotMachineInspector Awake case. Each old test only gains assertions, and the singleton test also destroys LevelData. The header comment changes so that it describes the profile isolation and the LevelData checks that the file now makes. No production code is involved, and every call the new lines make (ES2.Save, EngineHost, AudioController.GetCategoryVolume, Host.Reset, Object.FindObjectsOfType) already appears in the file the same way. The additions are the xUnit Theory and InlineData attributes and Assert.DoesNotContain, which come from the Xunit namespace already imported.

@@ -2,9 +2,10 @@
  * Checks how the splash scene builds GameData from ES2 save keys and then hands over to the main
  * menu. The profile comes from chosenPlayerIndex, and each profile key carries that index as a
  * suffix, such as money1 for profile 1. Missing keys leave the new-game values, and an unreadable
- * key logs an error and stops the load there. The last test checks that the GameData and LevelData
- * singletons survive a scene load, that a second copy does not replace the first, and that a
- * destroyed singleton leaves Instance null.
+ * key logs an error and stops the load there. Keys that belong to any other profile are never
+ * read, which the profile theory proves by leaving them unreadable. The last test checks that the
+ * GameData and LevelData singletons survive a scene load, that a second copy of either does not
+ * replace the first, and that destroying either one leaves its Instance null.
  */
 using UnityEngine;
 using Xunit;
@@ -51,6 +52,52 @@
 		Assert.Empty(EngineHost.Errors);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void OnlyTheChosenProfileIsRead(int chosen)
+	{
+		Host.Reset();
+		// Three profiles are saved side by side with different values. Every profile but the chosen
+		// one holds an unreadable money key, which would log an error if that profile were read.
+		int[] chapters = { 1, 4, 6 };
+		int[] money = { 12000, 34000, 56000 };
+		int[] diamonds = { 11, 22, 33 };
+		float[] music = { 0.2f, 0.4f, 0.6f };
+		float[] sound = { 0.3f, 0.5f, 0.7f };
+		ES2.Save(chosen, "chosenPlayerIndex");
+		for (int i = 0; i < 3; i++)
+		{
+			ES2.Save(chapters[i], "chapter" + i);
+			if (i == chosen)
+			{
+				ES2.Save(money[i], "money" + i);
+			}
+			else
+			{
+				ES2.Save("lots", "money" + i);
+			}
+			ES2.Save(diamonds[i], "diamond" + i);
+			ES2.Save(music[i], "musicVolume" + i);
+			ES2.Save(sound[i], "soundVolume" + i);
+		}
+
+		EngineHost.LoadScene(SplashScene.Name);
+		EngineHost.RunSeconds(0.5f);
+
+		GameData data = GameData.Instance;
+		Assert.Equal(chosen.ToString(), data.playerIndex);
+		Assert.Equal(chapters[chosen], data.chapter);
+		Assert.Equal(money[chosen], (int)data.money);
+		Assert.Equal(diamonds[chosen], (int)data.diamond);
+		Assert.Equal(music[chosen], AudioController.GetCategoryVolume("Music"));
+		Assert.Equal(sound[chosen], AudioController.GetCategoryVolume("Sound"));
+		Assert.Equal(sound[chosen], AudioController.GetCategoryVolume("Voice"));
+		// No error means no other profile's unreadable money key was touched.
+		Assert.Empty(EngineHost.Errors);
+	}
+
 	[Fact]
 	public void AMissingSaveKeyLeavesTheNewGameValues()
 	{
@@ -69,6 +116,8 @@
 		Assert.Equal(0, data.chapter);
 		Assert.Equal(0.75f, AudioController.GetCategoryVolume("Music"));
 		Assert.Equal(1f, AudioController.GetCategoryVolume("Sound"));
+		// A key that is simply absent is not an error.
+		Assert.Empty(EngineHost.Errors);
 	}
 
 	[Fact]
@@ -86,10 +135,13 @@
 
 		// Keys before the unreadable one are loaded, those after it keep the new-game values.
 		GameData data = GameData.Instance;
+		Assert.Equal("0", data.playerIndex);
 		Assert.Equal(3, data.chapter);
 		Assert.Equal(10000, (int)data.money);
 		Assert.Equal(10, (int)data.diamond);
 		Assert.Contains(EngineHost.Errors, e => e.Contains("money0"));
+		// The load stopped at money0, so diamond0 is never read and never reported.
+		Assert.DoesNotContain(EngineHost.Errors, e => e.Contains("diamond0"));
 	}
 
 	[Fact]
@@ -107,6 +159,8 @@
 		EngineHost.RunFrames(2);
 		Assert.Same(data, GameData.Instance);
 		Assert.Single(Object.FindObjectsOfType(typeof(GameData)));
+		Assert.Same(level, LevelData.Instance);
+		Assert.Single(Object.FindObjectsOfType(typeof(LevelData)));
 
 		// A subclass that overrides Awake without the base still has its Instance.
 		GameObject slot = new GameObject("SlotMachine");
@@ -123,5 +177,14 @@
 		// Instance is expected to be null.
 		EngineHost.RunFrames(1);
 		Assert.Null(GameData.Instance);
+
+		// LevelData may share the GameData object, in which case it is already gone; otherwise it is
+		// destroyed on its own, again with one frame for Destroy to take effect.
+		if (level != null)
+		{
+			Object.Destroy(level.gameObject);
+			EngineHost.RunFrames(1);
+		}
+		Assert.Null(LevelData.Instance);
 	}
 }
